When a component definition has a blank product, the version details set for the built file have a blank product name and a blank file description. Someone who inspects that file later cannot tell from those two fields what it is, even though the build already knows the name it gives the output.

When no product is set, both fields should identify the output by its file name, without the extension where possible. A product that is set must appear exactly as typed. Company, copyright and file version must keep coming straight from the definition.

`UpdateComponentRoot` copies the version details from `ComponentDefinition` while it holds the model read lock. `ComponentDefinition.Product` is the only source for two fields, `FileDescription` and `ProductName`, and it is assigned to each without any check. One blank value in the definition therefore empties both of the fields that say what the file is.

The information to fill the gap is already at hand. The root holds the output's top-level file name in `ComponentFileName`, which is set before the version details are filled. A name like `MotorControl.exe` is a reasonable identity for a component whose author never filled in a product. The extension adds nothing to a product name, so I want `MotorControl` in the fields and not the whole file name.

I put the choice in a small private static method, `GetProductText`, that takes the product and the file name and returns one string. The caller stores the result in a local and assigns it to both fields, so `FileDescription` and `ProductName` cannot drift apart. Leaving this to the derived builders is the other option, since `ApplicationIRBuilder` already overrides `UpdateComponentRoot` and calls the base. But the gap is in the shared code, and `GllIRBuilder` derives from the same base, so each builder would need its own copy of the rule. Whether `ApplicationIRBuilder` touches the version details after the base call still has to be checked; if it does, it starts from the filled-in values.

Two inputs show the difference. With `Product` set to `Motor Suite` and an output named `MotorControl.exe`, both fields are `Motor Suite` today and stay `Motor Suite`. With `Product` set to an empty string and the same output, both fields are empty today; with the fallback both become `MotorControl`. A product of three spaces is copied as three spaces now, and I treat it like the empty one, because it tells a reader just as little. A product with real text is returned untouched, including any spaces around it, since trimming would alter what the author typed.

Removing the extension has its own corner cases. `Path.GetFileNameWithoutExtension` drops only the last extension, so `Motor.Control.exe` gives `Motor.Control`, which is what I want. A file called just `.exe` gives an empty string, and returning that would bring back the blank field. In that case the method returns the whole file name. `Path` comes from `System.IO`, so that namespace has to be imported.

I leave the other fields alone. `Company` and `LegalCopyright` are statements by the author, and the file name says nothing about either, so a blank there should stay blank. `UserVersion` likewise has no sensible substitute in this method. The fallback also writes nothing back to the definition: `Product` is read once, still inside the lock, and only the version details receive the substituted text. An author who fills in the product later gets it in the next build with nothing to undo.

The visible effect is that components with a blank product now carry a name in their version details where they had none. Code further along that writes these details probably just stores the strings, but it is worth checking that nothing treats an empty `ProductName` as a signal. The header comment and the method's documentation should both mention the fallback, because a plain copy from the definition is no longer the whole story.

A test should cover a definition with a product, one with an empty product and one with only spaces, and compare both fields each time. It should also pin the dotted name and the extension-only name, and confirm that blank `Company` and `LegalCopyright` values still arrive blank. That last check guards against someone later stretching the fallback to fields where a file name would be wrong.

@@ -2,10 +2,12 @@
  * Fills a buildable component root with what the build needs to write its output: the active
  * configuration's output directory and top-level file name, file version details copied from the
  * component definition, and, when the subtype properties allow it, an icon path relative to the
- * component. The definition's fields are read under the definition's model read lock, and the
+ * component. When the definition's product is blank, the output file name stands in for it in the
+ * version details. The definition's fields are read under the definition's model read lock, and the
  * subtype properties under the active configuration's read lock, so each group is read as one
  * consistent snapshot.
  */
+using System.IO;
 using NationalInstruments.Dfir.Component;
 using NationalInstruments.Core.IO;
 using NationalInstruments.SourceModel;
@@ -22,6 +24,10 @@
         /// Updates the component root.
         /// </summary>
         /// <param name="componentRoot">The component root.</param>
+        /// <remarks>
+        /// The product name and file description come from the definition's product. When that is
+        /// blank, they are taken from the name of the top-level output file.
+        /// </remarks>
         protected override void UpdateComponentRoot(ComponentRoot componentRoot)
         {
             var buildableComponentRoot = componentRoot.To<BuildableComponentRoot>();
@@ -38,10 +44,12 @@
             using (ComponentDefinition.AcquireModelReadLock())
             {
                 fileVersionInformation.CompanyName = ComponentDefinition.Company;
-                fileVersionInformation.FileDescription = ComponentDefinition.Product;
+                // Product, or the output file name when Product is blank, feeds both FileDescription
+                // and ProductName.
+                string productText = GetProductText(ComponentDefinition.Product, buildableComponentRoot.ComponentFileName);
+                fileVersionInformation.FileDescription = productText;
                 fileVersionInformation.LegalCopyright = ComponentDefinition.LegalCopyright;
-                // Product feeds both FileDescription and ProductName.
-                fileVersionInformation.ProductName = ComponentDefinition.Product;
+                fileVersionInformation.ProductName = productText;
                 fileVersionInformation.FileVersion = ComponentDefinition.UserVersion;
             }
             buildableComponentRoot.FileVersionInformation = fileVersionInformation;
@@ -64,5 +72,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text that identifies the product in the version details of the built file.
+        /// </summary>
+        /// <param name="product">The product set on the component definition, which may be blank.</param>
+        /// <param name="componentFileName">The file name of the top-level output file.</param>
+        /// <returns>
+        /// The product exactly as set or, when it is blank, the output file name without its extension.
+        /// </returns>
+        private static string GetProductText(string product, string componentFileName)
+        {
+            if (!string.IsNullOrWhiteSpace(product))
+            {
+                return product;
+            }
+
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(componentFileName);
+            // A name such as ".exe" has nothing before its extension, so the whole name is used.
+            return string.IsNullOrWhiteSpace(nameWithoutExtension) ? componentFileName : nameWithoutExtension;
+        }
     }
 }
